Every placeholder mesh gets its triangle winding by a geometric test after it is built. Each triangle's cross product is compared with the direction from the shape's middle, and the last two corners are swapped when they face outward. The winding of a box or a cone never depends on the kind's size, so this only recovers an order that could simply be written down. Follow-on comments are needed just to argue why some cone triangles survive it. I want the meshes to come out already wound inward, with identical index arrays and a simpler build.

Make builds a cone or a box into a vertex list and a triangle list. Then it runs a loop over every triple. For each one it takes the cross product of two edges and dots it with the vector from `mid` (0, h/2, 0) to the triangle's centroid. When that dot is positive it swaps the last two indices. The stated goal is that readers emit a, c, b, so every stored triangle should wind with its normal into the shape. The loop gets there, but only as a correction applied after the fact to tables written without regard to winding. The comments then have to explain a subtle case, the cone base triangle whose normal is +Y yet counts as inward.

The direction of each normal depends only on which corners a triangle uses, never on r or h. Every size in Kinds and the god parts is positive, so every dot product has a fixed sign. The loop therefore does the same thing for every shape, and the answer can be worked out once and stored.

For the cone, the side triangle i, (i + 1) % 8, 8 has a normal pointing toward the axis. For i = 0 the edges are (-0.29r, 0, 0.71r) and (-r, h, 0), which give a normal of (-0.71rh, -0.71r², -0.29rh). Dotted with the centroid offset (0.57r, -h/6, 0.24r) this is about -0.35r²h, so the triangle is kept. The base triangle i, 9, i + 1 has normal +Y and a centroid at y = 0, below `mid`, so it is kept as well. Every segment is a rotation of segment 0, so the loop never touches a cone. The cone branch can stay as it is, with its comment now saying that it already winds inward.

For the box, the faces z = -r, y = h and x = -r come out with inward normals, so they are kept. The faces z = +r, y = 0 and x = +r come out outward, so both triangles of each are swapped. Take "bush", with r = 0.8 and h = 1.2. Its y = 0 triangle 0, 1, 5 has cross product (0, -2.56, 0) and centroid offset (0.27, -0.6, -0.27), which gives a dot of 1.536. Today it is stored as 0, 5, 1, and the fixed table stores exactly 0, 5, 1. Applying the swaps by hand gives the full 36-index sequence. z = -r keeps 0,1,3 and 0,3,2, z = +r becomes 4,7,5 and 4,6,7, and y = 0 becomes 0,5,1 and 0,4,5. y = h keeps 2,3,7 and 2,7,6, x = -r keeps 0,2,6 and 0,6,4, and x = +r becomes 1,7,3 and 1,5,7.

So I replace the per-call array of quads and the split into triangles with one static readonly `int[]` that holds those 36 indices face by face, labelled per face. The box branch appends it with `t.AddRange`. The flip loop and `mid` go away. The "readers emit a, c, b" rule moves onto the Shape doc comment, where it describes what `index` holds rather than what a loop corrects. Shape.index still comes from `t.ToArray()`, a fresh copy, so no caller can reach the shared static table and change it. GodPart, Scatter and Surroundings look up shapes through All and God and read `index`, `verts`, `colors` and `bounds`. All four keep the same values, so nothing on their side needs to change.

I considered keeping the flip loop as a safety net next to the hand-wound tables. But it would then do nothing for every shape, and the confusing comments would stay. I also considered writing the quads in the right order and keeping the q0, q1, q2 / q0, q2, q3 split. That hides the per-triangle order behind a second rule, and the flipped faces are easiest to check in the flat triple form.

The edge worth pinning down is a very flat box such as "lily" (h = 0.05) or a narrow cone such as "flower" (r = 0.1). Neither changes any sign, because each dot reduces to a positive product of r and h times a fixed constant, and nothing in the table reaches zero. A test should build every entry of All and God, recompute the old rule on each triangle, and assert that cross(b - a, c - a) dotted with (centroid - mid) is never positive. That is the invariant the deleted loop enforced. It should also assert that a box has 36 indices and a cone 48.

The order of `index` stays byte for byte what the loop produces today, and so do the vertex order, colours and bounds. No caller observes any change. Make just stops doing arithmetic whose result was fixed all along.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// index holds vertex triples into verts, colors runs parallel to verts, and bounds is the
-        /// shape's axis-aligned box.
+        /// shape's axis-aligned box. Readers emit a, c, b, so every triple is stored wound with its
+        /// normal pointing into the shape.
         /// </summary>
         public class Shape
         {
@@ -52,6 +53,21 @@
             ("outcrop", false, 5f, 3f, new Color(.50f, .48f, .45f)),
         };
         static readonly string[] Gods = { "hand", "arm", "ribs", "leg", "spine", "jaw", "skull" };
+
+        /// <summary>
+        /// The box's 12 triangles, two per face, already wound inward. Corner k has x, y and z
+        /// from its bits 0, 1 and 2, so the faces z = +r, y = 0 and x = +r list their corners
+        /// in the opposite turn to z = -r, y = h and x = -r.
+        /// </summary>
+        static readonly int[] BoxTris =
+        {
+            0, 1, 3, 0, 3, 2, // z = -r
+            4, 7, 5, 4, 6, 7, // z = +r
+            0, 5, 1, 0, 4, 5, // y = 0
+            2, 3, 7, 2, 7, 6, // y = h
+            0, 2, 6, 0, 6, 4, // x = -r
+            1, 7, 3, 1, 5, 7, // x = +r
+        };
         static Dictionary<string, Shape> all, god;
 
         public static Dictionary<string, Shape> All
@@ -91,28 +107,17 @@
                 v.Add(new Vector3(0f, h, 0f)); v.Add(Vector3.zero);
                 // Each of the eight segments adds a side triangle to the apex and a base triangle
                 // to the centre, which makes 16 triangles and 48 indices. (i + 1) % 8 closes the
-                // ring, so segment 7 joins corner 7 back to corner 0.
+                // ring, so segment 7 joins corner 7 back to corner 0. Both already wind inward: the
+                // side triangle i, i + 1, 8 has its normal toward the axis, and the base triangle
+                // i, 9, i + 1 has normal +Y, up into the cone.
                 for (int i = 0; i < 8; i++) t.AddRange(new[] { i, (i + 1) % 8, 8, i, 9, (i + 1) % 8 });
             }
             else
             {
                 // corner k has x, y and z from its bits 0, 1 and 2
                 for (int k = 0; k < 8; k++) v.Add(new Vector3((k & 1) != 0 ? r : -r, (k & 2) != 0 ? h : 0f, (k & 4) != 0 ? r : -r));
-                // The quads are the faces z = -r, z = +r, y = 0, y = h, x = -r and x = +r. Each is
-                // split along its q0 to q2 diagonal into two triangles, which makes 12 triangles
-                // and 36 indices.
-                foreach (var q in new[] { new[] { 0, 1, 3, 2 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 5, 4 }, new[] { 2, 3, 7, 6 }, new[] { 0, 2, 6, 4 }, new[] { 1, 3, 7, 5 } })
-                    t.AddRange(new[] { q[0], q[1], q[2], q[0], q[2], q[3] });
-            }
-            // Readers emit a, c, b, so each stored triangle winds with its normal inward.
-            var mid = new Vector3(0f, h * 0.5f, 0f);
-            for (int i = 0; i < t.Count; i += 3)
-            {
-                Vector3 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
-                // An outward normal is flipped by swapping the last two corners. The cone's first
-                // base triangle (r,0,0), (0,0,0), (0.71r,0,0.71r) has normal +Y while its centroid
-                // lies below mid, so it already faces inward and is kept.
-                if (Vector3.Dot(Vector3.Cross(b - a, c - a), (a + b + c) / 3f - mid) > 0f) (t[i + 1], t[i + 2]) = (t[i + 2], t[i + 1]);
+                // 12 triangles and 36 indices, copied so no Shape shares the table.
+                t.AddRange(BoxTris);
             }
             var bounds = new Bounds();
             // The octagon's corners lie on radius r, so this box holds cones as well as boxes.
